The manager's feedback cards do not tell a manager who is still waiting, or for how long. The questions card says "Waiting since" with the newest question's date, and says "No questions answered." when none are waiting. Dates on one card can disagree because only some are New Zealand days. The actioned card buries unsent answers in its rows.

Both waiting cards should list the longest wait first, show days waited, and count and flag anything over 14 days. The actioned card should count, flag and lead with unsent answers, and its summary should mention them. Use New Zealand days throughout. The cards' own warnings stay off.

Three methods feed these cards: FeedbackDoneAsync, FeedbackConsideringAsync and FeedbackQuestionsAsync. Each reads the same reports, filters by stage, and writes a figure, a summary and rows. They have drifted apart in order, in how they treat dates, and in wording, and the drift makes some of what they say misleading.

The questions card is the clearest case. It sorts with OrderByDescending on ModifiedAt ?? SentAt, then builds "Waiting since" from waiting[0]. That is the latest arrival, so the card understates the wait whenever there are two or more questions. FeedbackConsideringAsync sorts the same kind of data with OrderBy, so its "Waiting since" really is the oldest. The same words therefore mean opposite things on two cards a manager reads side by side.

Say two questions are in Considering, one moved there on 1 June and one on 20 June, both at 02:00 UTC, and it is now 22 June in New Zealand. Today the questions card's summary gives 20 June, and the 20 June question heads the rows. With the new lines the summary gives 1 June followed by "(21 days)", the 1 June question comes first, and its row is flagged because 21 is more than 14. The 20 June row reads "(2 days)" and is not flagged.

The dates are the second problem. FeedbackConsideringAsync passes every date through NzClock.ToNz before Day. FeedbackQuestionsAsync never does. FeedbackDoneAsync does so in its rows but not in its summary. Take an item actioned at 20:00 UTC on 2 June: in New Zealand that is already the morning of 3 June. The present summary on the actioned card names 2 June while the row for the very same item names 3 June. I want one small function that turns a stored time into a New Zealand day, and all three cards to go through it, so that no single string can forget the conversion.

The third problem is wording. When no question is waiting, the card says "No questions answered.", which is a statement about something else and reads like a reproach. It should say that no questions are waiting for a decision, in the summary and in the empty list alike. The actioned card's summary hands Plural a phrase that already holds the number, "The last" and a count. Plural probably puts the count in front itself, so the sentence likely comes out with the number twice. I replace it with a plain statement of when the latest item went.

Then there is what the cards leave out. A row on the actioned card ends with "answer sent not yet" when ResponseSentAt is null, so the data already knows who has not been told. Nothing adds those up, and nothing lifts them above the rows that are finished. I count them, put them first, flag their rows, and finish the summary with how many answers are still to send. With three actioned items and one unanswered, the figure is still 3, the counts are 1 to send and 2 answered, and the summary ends "1 answer is still to send." If all three are answered it ends "Every answer is sent."

Putting unanswered items first means the first row is no longer always the latest, so the summary cannot lean on index zero as it does now. I take the maximum of ModifiedAt ?? SentAt over the list instead. That is only evaluated when the list has something in it, because the empty case is decided first, so Max never runs on an empty sequence. Filtering before sorting also lets me drop the conditional inside the present sort key, which only mattered for reports that the filter then threw away.

For the two waiting cards I considered correcting FeedbackQuestionsAsync in place by flipping its sort and wrapping its dates. That would fix today's symptom and leave two near copies free to drift again, which is how they came to differ. The only real differences are the kind filter, the breakdown by kind and the text for an empty list. So both methods keep their names and signatures and hand over to one shared method that takes an optional kind and that text. Other parts of the program already call both methods with just the client, for more than one card, and those calls carry on compiling. Every card that goes through them gets the new content, which is what I want.

The breakdown into ideas, not working and questions only makes sense when every kind is listed. On a card that holds nothing but questions it would show two zeros and repeat the figure. So the shared method adds those three counts only when no kind is given, in the order they have now, and then adds the count of long waits on both cards.

I measure a wait in New Zealand calendar days rather than elapsed hours, since the cards speak in days. Something that arrived late last evening has waited one day by this morning, which matches how a person reading the date would count. Subtracting the Date parts gives whole days even across a daylight saving change, where dividing a time span would be an hour out. A time slightly ahead of the local clock would give a negative number, so I floor it at zero, and at zero the text is just the day with nothing after it.

The limit is 14 days and the comparison is strict: exactly 14 is still in time and 15 is over. It sits in one named constant that the count's label is built from as well, so the words and the rule cannot part company. Nothing in the present code states such a limit, so the number is a judgement. A fortnight seems a fair time for a decision, and it is easy to alter in one place.

I leave the warning on the cards themselves switched off. All three pass false for it now, and turning it on would change how loud the cards are across a whole page, which is a separate decision. The flags go on the individual counts and rows, where they point at the thing to act on. The figures do not move either: each is still the number of items the card lists, and the 60-day window on the actioned card keeps its comparison against UTC now.

ModifiedAt remains the stand-in for when an item entered its stage, with SentAt behind it when it is null. That is imperfect if something else touches a report while it is under consideration, because its wait would appear to restart. The present "considering since" text has the same limit, and I have no better timestamp to hand, so I keep the meaning and do not pretend to more precision.

Tests should pin down the order and the text together. Two questions of different ages should put the older first and name its day in the summary. One waiting 14 New Zealand days should not be flagged and one waiting 15 should. An item actioned in the UTC evening should show the same day in the summary and in its row. An older unanswered item should sit above a newer answered one while the summary still names the newer day. With no questions waiting, the summary and the empty text should match. The times have to be set relative to now, because the methods read the clock directly, and any existing test that asserts the old questions order or wording would need to follow.

@@ -27,6 +27,10 @@
 /// </summary>
 public sealed partial class AreaCardReads {
 
+	/// <summary>How many days feedback can wait on a decision before it is
+	/// flagged. Exactly this many is still in time.</summary>
+	const int FeedbackWaitLimitDays = 14;
+
 	public async Task<AreaLevel> LevelAsync(string card, string part, IRaldalioApiClient api, DashboardScope? scope = null) {
 		if (scope is null) throw new ArgumentNullException(nameof(scope), @"A card's read must be told whose cards it is answering for.");
 		// Both checks run before the card is looked at, so even an unknown card throws when the
@@ -163,6 +167,19 @@
 	/// <summary>Which roster this Monday's card reads. 21 May 2026's Monday is "2026-05-18".</summary>
 	static DateTime? Week(string part) =>
 		DateTime.TryParseExact(part, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day) ? day : null;
+
+	/// <summary>The New Zealand day a feedback time falls on.</summary>
+	static string FeedbackNzDay(DateTime utc) => Day(NzClock.ToNz(utc));
+
+	/// <summary>How many New Zealand calendar days feedback has waited. One
+	/// from late last night has waited a day by this morning.</summary>
+	static int FeedbackDaysWaited(DateTime utc) =>
+		Math.Max(0, (NzClock.ToNz(DateTime.UtcNow).Date - NzClock.ToNz(utc).Date).Days);
+
+	/// <summary>The day a wait began and how long it has been, if it began
+	/// before today.</summary>
+	static string FeedbackSince(DateTime utc) =>
+		FeedbackNzDay(utc) + FeedbackDaysWaited(utc) switch { 0 => "", 1 => " (1 day)", var days => $" ({days} days)" };
 
 	/// <summary>
 	/// A week's roster for today's team.
@@ -317,75 +334,46 @@
 
 	/// <summary>What the feedback pipeline actioned in the last 60 days.</summary>
 	async Task<AreaFigure> FeedbackDoneAsync(IRaldalioApiClient api) {
-		// The list is sorted newest first, so sixtyDays[0] is the latest actioned item. The 60-day
-		// cut-off compares against UTC now, and items without ModifiedAt fall back to SentAt.
+		// Items with no answer sent come first, because false sorts before true. Within each
+		// group the newest leads. The 60-day cut-off compares against UTC now, and items without
+		// ModifiedAt fall back to SentAt.
 		var sixtyDays = (await FeedbackReportsAsync(api))
-			.OrderByDescending(f => f.Stage == FeedbackStage.Actioned ? f.ModifiedAt ?? f.SentAt : f.SentAt)
 			.Where(f => f.Stage == FeedbackStage.Actioned && (f.ModifiedAt ?? f.SentAt) >= DateTime.UtcNow.AddDays(-60))
+			.OrderBy(f => f.ResponseSentAt is not null)
+			.ThenByDescending(f => f.ModifiedAt ?? f.SentAt)
 			.ToList();
-
-		AreaFigure result = new(N(sixtyDays.Count), sixtyDays.Count == 0
+		int unsent = sixtyDays.Count(f => f.ResponseSentAt is null);
+
+		return new AreaFigure(
+			N(sixtyDays.Count),
+			sixtyDays.Count == 0
 				? "Nothing has been actioned in the last 60 days yet."
-				: $"{Plural(sixtyDays.Count, "one", $"The last {N(sixtyDays.Count)}")} went {Day(sixtyDays[0].ModifiedAt ?? sixtyDays[0].SentAt)}.",
-				false
-				);
-		result.Rows = sixtyDays
-			.Select(f => new AreaRow($"#{f.Id} {FeedbackText.KindLabel(f.Kind)} · {f.Screen ?? "No screen given"}", FeedbackClip(FeedbackText.Title(f.Heading, f.Words)) + " · went " + Day(NzClock.ToNz(f.ModifiedAt ?? f.SentAt)) + " · answer sent " + (f.ResponseSentAt is null ? "not yet" : Day(NzClock.ToNz(f.ResponseSentAt.Value)))))
-			.ToList();
-		result.Empty =  "Nothing has been actioned in the last 60 days yet.";
-
-		return result;
+				: "The latest went " + FeedbackNzDay(sixtyDays.Max(f => f.ModifiedAt ?? f.SentAt)) + ". "
+					+ (unsent == 0 ? "Every answer is sent." : N(unsent) + (unsent == 1 ? " answer is" : " answers are") + " still to send."),
+			false
+		) {
+			Counts = [
+				new("answers to send", N(unsent), unsent > 0),
+				new("answered", N(sixtyDays.Count - unsent), false)
+			],
+			Rows = sixtyDays.Select(f => new AreaRow(
+				$"#{f.Id} {FeedbackText.KindLabel(f.Kind)} · {f.Screen ?? "No screen given"}",
+				FeedbackClip(FeedbackText.Title(f.Heading, f.Words)) + " · went " + FeedbackNzDay(f.ModifiedAt ?? f.SentAt)
+					+ " · answer sent " + (f.ResponseSentAt is null ? "not yet" : FeedbackNzDay(f.ResponseSentAt.Value)),
+				f.ResponseSentAt is null
+			)).ToList(),
+			Empty = "Nothing has been actioned in the last 60 days yet."
+		};
 	}
 
 	/// <summary>Read the feedback that is in Considering now, from when it
 	/// started. One list to work through rather than three to search.</summary>
 	async Task<AreaFigure> FeedbackConsideringAsync(IRaldalioApiClient api) {
-		// Oldest first, so considering[0] is the one that has waited longest. The summary's
-		// "Waiting since" is that date, shown in NZ time.
-		var considering = (await FeedbackReportsAsync(api))
-			.Where(r => r.Stage == FeedbackStage.Considering)
-			.OrderBy(r => r.ModifiedAt ?? r.SentAt)
-			.ToList();
-
-		return new AreaFigure(N(considering.Count),
-			considering.Count == 0 ? "Nothing is waiting for your decision."
-				: "Waiting since " + Day(NzClock.ToNz(considering[0].ModifiedAt ?? considering[0].SentAt)) + ".",
-		false) { Counts = [
-				new("ideas", N(considering.Count(r => r.Kind == FeedbackKind.IdeaSuggestion)), false),
-				new("not working", N(considering.Count(r => r.Kind == FeedbackKind.NotWorking)), false),
-				new("questions", N(considering.Count(r => r.Kind == FeedbackKind.Question)), false)
-				],
-			Rows = considering.Select(r =>
-				new AreaRow($"#{r.Id} {FeedbackText.KindLabel(r.Kind)} · {r.Screen ?? "No screen given"}",
-					FeedbackClip(FeedbackText.Title(r.Heading, r.Words)) + " · considering since " + Day(NzClock.ToNz(r.ModifiedAt ?? r.SentAt))
-				)).ToList(),
-			Empty ="Nothing is waiting for your decision."
-		};
-
+		return await FeedbackUndecidedAsync(api, null, "Nothing is waiting for your decision.");
 	}
 
 	async Task<AreaFigure> FeedbackQuestionsAsync(IRaldalioApiClient api) {
-		// This list is newest first, so the summary date is the latest question to arrive. These
-		// dates are not passed through NzClock.
-		var waiting = (await FeedbackReportsAsync(api))
-			.Where(r => r.Stage == FeedbackStage.Considering && r.Kind == FeedbackKind.Question)
-			.OrderByDescending(r => r.ModifiedAt ?? r.SentAt)
-			.ToList();
-
-		return new AreaFigure(
-			N(waiting.Count),
-			waiting.Count == 0
-				? "No questions answered."
-				: "Waiting since " + Day(waiting[0].ModifiedAt ?? waiting[0].SentAt) + ".",
-			false
-		) {
-			Rows = waiting.Select(r =>
-				new AreaRow(
-					$"#{r.Id} {FeedbackText.KindLabel(r.Kind)} · {r.Screen ?? "No screen given"}",
-					FeedbackClip(FeedbackText.Title(r.Heading, r.Words)) + " · considering since " + Day(r.ModifiedAt ?? r.SentAt)
-				)).ToList(),
-			Empty = "Nothing is waiting for your decision."
-		};
+		return await FeedbackUndecidedAsync(api, FeedbackKind.Question, "No questions are waiting for your decision.");
 	}
 
 	/// <summary>
@@ -629,4 +617,41 @@
 	/// <summary>Who is holding a pay form right now.</summary>
 	static string? PayFormWith(FormListRowDto r) =>
 		r.WaitingOn is { Length: > 0 } waiter ? "with " + waiter : null;
+
+	/// <summary>
+	/// Feedback still waiting on a decision, of one kind or, with no kind
+	/// given, of every kind. Every card that lists it reads it from here, so
+	/// "waiting since" means the same thing on each.
+	/// </summary>
+	async Task<AreaFigure> FeedbackUndecidedAsync(IRaldalioApiClient api, FeedbackKind? only, string none) {
+		// Oldest first, so waiting[0] is the one that has waited longest.
+		var waiting = (await FeedbackReportsAsync(api))
+			.Where(r => r.Stage == FeedbackStage.Considering && (only is null || r.Kind == only))
+			.OrderBy(r => r.ModifiedAt ?? r.SentAt)
+			.ToList();
+		int late = waiting.Count(r => FeedbackDaysWaited(r.ModifiedAt ?? r.SentAt) > FeedbackWaitLimitDays);
+
+		// A card that lists one kind has nothing to break down by kind.
+		List<AreaCount> counts = [];
+		if (only is null) {
+			counts.Add(new("ideas", N(waiting.Count(r => r.Kind == FeedbackKind.IdeaSuggestion)), false));
+			counts.Add(new("not working", N(waiting.Count(r => r.Kind == FeedbackKind.NotWorking)), false));
+			counts.Add(new("questions", N(waiting.Count(r => r.Kind == FeedbackKind.Question)), false));
+		}
+		counts.Add(new($"waiting over {FeedbackWaitLimitDays} days", N(late), late > 0));
+
+		return new AreaFigure(
+			N(waiting.Count),
+			waiting.Count == 0 ? none : "Waiting since " + FeedbackSince(waiting[0].ModifiedAt ?? waiting[0].SentAt) + ".",
+			false
+		) {
+			Counts = counts,
+			Rows = waiting.Select(r => new AreaRow(
+				$"#{r.Id} {FeedbackText.KindLabel(r.Kind)} · {r.Screen ?? "No screen given"}",
+				FeedbackClip(FeedbackText.Title(r.Heading, r.Words)) + " · considering since " + FeedbackSince(r.ModifiedAt ?? r.SentAt),
+				FeedbackDaysWaited(r.ModifiedAt ?? r.SentAt) > FeedbackWaitLimitDays
+			)).ToList(),
+			Empty = none
+		};
+	}
 }
